A JPEG converter cannot carry compression settings of its own. When a conversion is run without parameters, `Compress` always uses null write options and the array allocator. A plain conversion therefore cannot get a different quality setting or buffer allocator, and every caller who wants one must pass parameters on every call.

Let whoever constructs a converter supply default JPEG compression parameters. They should apply to anything a call leaves unspecified, while values the caller does pass must still win. Converters constructed as they are today must behave exactly as before.

`Compress` settles two things before it encodes: the write options and the allocator for the target buffer. If `cparams` is null, the options become null and the allocator becomes `ArrayImageDataBuffer.Allocator`. If `cparams` is given, the options come from `cparams.Options`, and only a missing allocator is replaced, again by the array allocator. The constructor accepts two formats, a color space and a writer, so nothing about the converter itself can influence either value.

That matters most for `ConvertCore`, which passes no parameters according to the comment at the top of the file. A plain format conversion has no place to state a preference, so it always gets the hard-coded fallbacks. The color space and the writer are already chosen when the converter is registered, so construction is also the natural moment to choose default parameters.

I will add a constructor overload that takes a `JpegCompressionParameters`, and keep the existing four-argument constructor as a forwarder that passes null. The program registers its converters with four arguments, for formats such as `Y8`, `BGR24` and `NV12`, and those registrations must keep compiling and behaving as they do now. An optional argument would also serve source callers, but an overload leaves the existing signature in place. A mutable static default would be worse, because one setting would then affect every source format at once.

The fallback belongs in `Compress`, not in `GetParams`. `GetParams` is static and only checks the type of what the caller passed, and a conversion that starts with null parameters does not need that check. Resolving the defaults in `Compress` gives all entry points the same rule. The constructor argument is already typed as `JpegCompressionParameters`, so the defaults need no type check of their own.

The next question is whether the defaults replace a null `cparams` as a whole or fill in each member separately. I prefer filling in members, because the present code already treats a missing allocator separately from the options. A caller who passes only write options should not lose the allocator configured for the converter. The order is the caller's value first, then the converter's default, and finally the existing fallback: the array allocator, or null write options.

Take a converter built with default options whose `BufferSize` is 65536, and a call without parameters. Under the present rule `writeOptions` is null, so `bufferSize` is `JpegImageWriteOptions.DefaultBufferSize`. Under the new rule `writeOptions` is the default object and `bufferSize` is 65536. Now suppose the defaults also hold a custom allocator, and a caller passes options with a `BufferSize` of 4096 but no allocator. The buffer size is 4096 in both cases, but the target buffer now comes from the custom allocator instead of `ArrayImageDataBuffer.Allocator`.

One consequence is that, on a converter with default options, passing parameters whose `Options` is null no longer means null write options. A caller who wants other settings there has to pass an options object explicitly. It still has to be checked whether `JpegCompressionParameters` can return null from `Options`; if it always creates an object, the caller's options simply win whenever parameters are passed. The converter keeps a reference to the defaults and does not copy them, so the same options object is used across calls. That is safe as long as the encoder only reads it, which it probably does, and the field comment should say that the object must not be modified afterwards.

Tests should pin down four cases: no defaults and no parameters, which must match today's result; defaults with no parameters; defaults with parameters that set only one member; and defaults with parameters that set both, where the caller's values win. A recording allocator makes the allocator choice easy to observe. The comments on `GetParams` and inside `Compress` describe the old fallback, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Compresses raw image data of one fixed source format into JPEG, acting as both a registered
  * color converter and an ICompressor. Every entry point ends in Compress, including ConvertCore,
- * which passes no parameters. Compress encodes into a native chain of buffers, using the color
+ * which passes no parameters; whatever a call leaves out is taken from the default parameters given
+ * at construction, if any. Compress encodes into a native chain of buffers, using the color
  * space and writer delegate given at construction, and then copies that chain into the target
  * image. The matrix overloads lock the image data they need first and release it once compression
  * returns.
@@ -23,10 +24,23 @@
 		private readonly J_COLOR_SPACE _colorSpace;
 		private readonly jpeg_data_writer _writer;
 
-		public JpegCompressorConverter( ImageDataFormat from, ImageDataFormat to, J_COLOR_SPACE colorSpace, jpeg_data_writer writer ) : base( from, to )
+		/// <summary>
+		/// Supplies the write options and the allocator that a call leaves out; may be null. The object
+		/// is shared by all calls and must not be modified after construction.
+		/// </summary>
+		private readonly JpegCompressionParameters _defaultParameters;
+
+		public JpegCompressorConverter( ImageDataFormat from, ImageDataFormat to, J_COLOR_SPACE colorSpace, jpeg_data_writer writer )
+			: this( from, to, colorSpace, writer, null )
+		{
+		}
+
+		public JpegCompressorConverter( ImageDataFormat from, ImageDataFormat to, J_COLOR_SPACE colorSpace, jpeg_data_writer writer, JpegCompressionParameters defaultParameters )
+			: base( from, to )
 		{
 			_colorSpace = colorSpace;
 			_writer = writer;
+			_defaultParameters = defaultParameters;
 		}
 
 		protected override void ConvertCore( ImageData source, ImageData target )
@@ -35,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for null, so Compress falls back to its defaults; any other
+		/// Returns null for null, so Compress falls back to the converter's default parameters
+		/// and then to its built-in defaults; any other
 		/// CompressionParameters type is rejected with ArgumentException rather than ignored.
 		/// </summary>
 		private static JpegCompressionParameters GetParams( CompressionParameters cparams )
@@ -54,25 +69,32 @@
 
 		private void Compress( ImageData source, ImageData target, JpegCompressionParameters cparams )
 		{
-			JpegImageWriteOptions writeOptions;
-
-			IImageDataBufferAllocator targetBufferAllocator;
-			// With parameters, the write options are kept and a missing allocator still falls back
-			// to the array allocator; without parameters, the write options are null and every
-			// default applies.
+			JpegImageWriteOptions writeOptions = null;
+			IImageDataBufferAllocator targetBufferAllocator = null;
 			if ( cparams != null )
 			{
 				targetBufferAllocator = cparams.ImageDataBufferAllocator;
 				writeOptions = cparams.Options;
+			}
+
+			// The converter's own defaults fill in only what the caller left out.
+			if ( _defaultParameters != null )
+			{
 				if ( targetBufferAllocator == null )
 				{
-					targetBufferAllocator = ArrayImageDataBuffer.Allocator; 
+					targetBufferAllocator = _defaultParameters.ImageDataBufferAllocator;
+				}
+				if ( writeOptions == null )
+				{
+					writeOptions = _defaultParameters.Options;
 				}
 			}
-			else
+
+			// An allocator that is still missing falls back to the array allocator; write options
+			// may stay null, and then every built-in default applies.
+			if ( targetBufferAllocator == null )
 			{
-				targetBufferAllocator = ArrayImageDataBuffer.Allocator; 
-				writeOptions = null;
+				targetBufferAllocator = ArrayImageDataBuffer.Allocator;
 			}
 
 			int bufferSize = writeOptions != null ? writeOptions.BufferSize : JpegImageWriteOptions.DefaultBufferSize;
